Failures during playback are handled poorly. If opening the file or starting the player fails, the error is logged but the half-built player is kept. The next Play then tries to resume a player that was never initialised, outside any error handling, and Stop never releases it. Other failures are lost or too noisy:
- errors reported when playback stops are ignored;
- the level poll swallows every failure silently;
- a throwing level callback can end playback;
- log texts do not say which file or device was involved.

Failures should be logged once, name the file and device, and leave the object in a state where it can retry.

Play has two branches. When a player already exists and is not playing, it calls `_wavePlayer.Play()` and starts the timer, with no try block around either call. When no player exists and a file name is set, it does the whole open sequence inside a try block:
- `CreateWaveOut` builds the WasapiOut;
- `CreateInputStream` opens the AudioFileReader and wraps it in the channel and the meter;
- the player is initialised and played.

The catch block only logs "AudioPlayback.Play() exception: {ex}" and falls through to `return IsPlayed`.

The trouble is the state the catch leaves behind. `CreateWaveOut` runs first and assigns `_wavePlayer`. So when `new AudioFileReader(fileName)` throws, or `Init` rejects the format, `_wavePlayer` is already non-null but uninitialised.

Take a missing file. The first Play creates the WasapiOut, the reader constructor throws, the error is logged, and the method returns false because the player's state is not Playing. On the second call, `_wavePlayer != null` holds, so the code takes the resume branch and calls `Play()` on a player that never had `Init` called. What the library does then is its own business, but nothing here catches or logs it.

Stop cannot clean this up either. It acts only when `_audioFileReader` is non-null, and after a failed open the reader is null or was never kept. The WasapiOut therefore lives on, because while `_wavePlayer` is set no later Play reaches the open path that would replace it. I want every failed open or resume to release both the player and the reader. The next Play then takes the fresh-open path again. For the missing file, that means the second call also logs a clear "opening … failed" message and returns false, rather than poking an uninitialised player.

For that cleanup I rely on `CloseWaveOut`, after making it safe to call from a catch block. Today it calls `Stop` and `Dispose` on the player and then `Dispose` on the reader, with no guards. If stopping the player throws, for example because its device has vanished, the reader is never disposed and `_wavePlayer` keeps pointing at a broken object.

I restructure it so that each field is taken into a local and cleared first, and each step gets its own try/catch that logs and moves on. The order stays as the existing comment describes: the player is stopped and disposed before the reader. The comment gains a sentence saying each step is guarded. Because `CloseWaveOut` no longer throws, the catch blocks in Play can stop the timer and call it directly. Stop's own comment, that `CloseWaveOut` disposes both the player and the reader, stays true.

Pause gets the same treatment on a smaller scale. `_wavePlayer.Pause()` talks to the device and can fail when the endpoint has gone. Right now such an exception escapes to the caller. I wrap it and log which file and device were involved. The return value still comes from `IsPaused`, so a failed pause simply returns false.

I don't release the player there. A pause failure doesn't mean the object is unusable, and Stop remains the documented way to tear it down.

Errors that happen while the player is running are the next gap. WasapiOut reports failures on its playback thread through `PlaybackStopped`, putting the exception in `StoppedEventArgs.Exception`. The class only forwards that event to the public `OnPlaybackStopped` handler, which callers set to signal an event or count stops and probably never inspect for an exception.

I subscribe a private handler in `CreateWaveOut`, ahead of the caller's handler. When an exception is present, it logs the exception and stops the level timer. I deliberately leave the timer alone on a normal end of file or an explicit stop. Stopping it there would change which level callbacks a caller receives after the file ends, and that is not an error-handling matter. The public `OnPlaybackStopped` is still attached in the same place, so callers that set it before Play see no difference.

`Timer_Tick` swallows everything that goes wrong while reading `AudioMeterInformation.MasterPeakValue`, or inside the callback. Its comment says so and the catch says "ignore". Logging on every failure would be worse, because the tick fires every 50 ms and a removed device fails on every tick.

So I add a flag that logs the first failure and suppresses the rest until a tick completes cleanly. The reset happens only after the callback has returned. That way a callback that always throws is logged once, not on every other tick. The comment about swallowing moves into the catch, where it now also explains the once-only logging. The mapping comment keeps its example: 0.237 still becomes 24.

`OnPostVolumeMeter` is a different case because of where it runs. The meter probably raises `StreamVolume` from inside its own Read, which the WasapiOut calls on its playback thread. An exception thrown by the caller's level callback therefore travels up into the player's read loop and ends playback. A bug in a progress display should not stop the audio.

I catch around the invoke only, not around the decibel arithmetic, which cannot throw for a float peak. A second flag logs the failure once. The arithmetic itself is untouched. A peak of 0.5 gives 20·log10(0.5) ≈ −6.02 dB, then (−6.02 + 60) / 63 · 100 ≈ 85.7, truncated to 85, both before and after. A zero peak still clamps to −60 and gives 0. The only difference is that a callback throwing on that 85 now leaves playback running and writes one log line.

Several messages need to name the device, so a small helper formats it. `MMDevice.FriendlyName` goes back to the endpoint and can itself fail once the device is gone. The helper therefore catches and falls back to a fixed description, so building an error message can never throw a new error. It returns "no device" when `_playbackDevice` is null. This only affects the text and adds no validation to the constructor, which callers use with whatever device lookup they have.

Play also gets a third branch. With no player and an empty or null file name, it now logs that there is nothing to play before returning false. The return value is unchanged, so constructing with an empty name and calling Play still yields false. The summary comment is extended to say that failures are logged with file and device and that the player and reader are released, so the next call reopens the file. The header comment gains a matching sentence.

I considered an alternative that the code itself suggests: checking `File.Exists` before `CreateWaveOut`, or swapping the two calls so the reader is opened before the player exists. Either would fix the missing-file case only. `Init` can still fail after both objects exist, and the resume branch has the same exposure. Releasing state in the catch covers every failure in the sequence with one rule, and it keeps the construction order the rest of the class expects.

The caller-visible differences are these:
- the log texts now name the file and the device;
- a failed open no longer leaves a player behind;
- Pause no longer throws;
- a throwing level callback no longer stops playback;
- errors reported through `PlaybackStopped` now reach the log.

Return values stay as before: a missing file still makes Play return false, and Stop, Pause and the state properties behave as they did on healthy objects.

A test should pin down that calling Play twice on a missing file returns false both times without throwing, and that `IsStopped` is true afterwards. A second test should show that a level callback that throws does not prevent `OnPlaybackStopped` from firing at the natural end of a short file, and that the stop carries no exception.

@@ -4,7 +4,8 @@
  * SampleChannel and a MeteringSampleProvider, and starts a WasapiOut. Pause keeps the player,
  * while Stop disposes the player and the reader, so the next Play reopens the file from the start.
  * Levels come from two sources: the stream meter, and a 50 ms timer that polls the endpoint's peak
- * meter.
+ * meter. Failures are logged with the file and the device; a failed open or resume releases the
+ * player and the reader, so the next Play starts over from the file.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using NAudio.CoreAudioApi;
@@ -29,6 +30,8 @@
         /// </summary>
         public EventHandler<StoppedEventArgs> OnPlaybackStopped { get; set; }
         private Timer _timer = new Timer();
+        private bool _peakMeterFailureLogged;
+        private bool _streamMeterFailureLogged;
 
         /// <summary>
         /// The timer is wired only when a callback is given; without one, starting it raises no
@@ -51,14 +54,21 @@
         {
             try
             {
-                // MasterPeakValue runs from 0 to 1, so 0.237 becomes 24; exceptions, for example
-                // from a removed device, are swallowed.
+                // MasterPeakValue runs from 0 to 1, so 0.237 becomes 24.
                 int level = (int)Math.Round(_playbackDevice.AudioMeterInformation.MasterPeakValue * 100);
                 _outputLevelUpdateCallback?.Invoke(level);
-            }
-            catch (Exception)
-            {
-                // ignore
+                _peakMeterFailureLogged = false;
+            }
+            catch (Exception ex)
+            {
+                // The tick repeats every 50 ms, so a lasting failure (for example from a removed
+                // device or a throwing callback) is logged once and then swallowed until a tick
+                // completes again.
+                if (!_peakMeterFailureLogged)
+                {
+                    _peakMeterFailureLogged = true;
+                    LoggingExtensions.LogError($"AudioPlayback: level update from the peak meter of {DescribeDevice()} failed: {ex}");
+                }
             }
         }
         public bool IsPlayed => _wavePlayer != null && _wavePlayer.PlaybackState == PlaybackState.Playing;
@@ -68,7 +78,9 @@
 
         /// <summary>
         /// An existing player that isn't playing is resumed in place; otherwise the file is opened
-        /// afresh. With no player and no file name, the method returns false.
+        /// afresh. With no player and no file name, the method logs that and returns false. If
+        /// opening or resuming fails, the error is logged with the file and device, the player and
+        /// reader are released and the method returns false, so the next call opens the file again.
         /// </summary>
         public bool Play()
         {
@@ -76,8 +88,17 @@
             {
                 if (_wavePlayer.PlaybackState != PlaybackState.Playing)
                 {
-                    _wavePlayer.Play();
-                    _timer?.Start();
+                    try
+                    {
+                        _wavePlayer.Play();
+                        _timer?.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingExtensions.LogError($"AudioPlayback.Play(): resuming '{_fileName}' on {DescribeDevice()} failed: {ex}");
+                        _timer?.Stop();
+                        CloseWaveOut();
+                    }
                 }
             }
             else if (!string.IsNullOrEmpty(_fileName))
@@ -93,8 +114,16 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggingExtensions.LogError($"AudioPlayback.Play() exception: {ex}");
-                }
+                    // A player built before the failure was never initialised; keeping it would send
+                    // the next Play down the resume path, so everything is released here.
+                    LoggingExtensions.LogError($"AudioPlayback.Play(): opening '{_fileName}' on {DescribeDevice()} failed: {ex}");
+                    _timer?.Stop();
+                    CloseWaveOut();
+                }
+            }
+            else
+            {
+                LoggingExtensions.LogError("AudioPlayback.Play(): no file name was given, nothing to play.");
             }
 
             return IsPlayed;
@@ -104,8 +133,15 @@
         {
             if (_wavePlayer != null && _wavePlayer.PlaybackState == PlaybackState.Playing)
             {
-                _wavePlayer.Pause();
-                _timer?.Stop();
+                try
+                {
+                    _wavePlayer.Pause();
+                    _timer?.Stop();
+                }
+                catch (Exception ex)
+                {
+                    LoggingExtensions.LogError($"AudioPlayback.Pause(): pausing '{_fileName}' on {DescribeDevice()} failed: {ex}");
+                }
             }
             return IsPaused;
         }
@@ -147,23 +183,73 @@
 
             // 300 is the latency in milliseconds.
             _wavePlayer = new WasapiOut(_playbackDevice, AudioClientShareMode.Shared, useEventSync, 300);
+            _wavePlayer.PlaybackStopped += OnPlayerStopped;
             _wavePlayer.PlaybackStopped += OnPlaybackStopped;
         }
 
         private void CloseWaveOut()
         {
-            // The player is stopped and disposed before the reader it pulls samples from.
+            // The player is stopped and disposed before the reader it pulls samples from. Each step
+            // is guarded, so a player that fails to stop (for example after its device was removed)
+            // is still dropped and the reader is still disposed.
             if (_wavePlayer != null)
             {
-                _wavePlayer.Stop();
-                _wavePlayer.Dispose();
+                var wavePlayer = _wavePlayer;
                 _wavePlayer = null;
+                try
+                {
+                    wavePlayer.Stop();
+                }
+                catch (Exception ex)
+                {
+                    LoggingExtensions.LogError($"AudioPlayback: stopping the player on {DescribeDevice()} failed: {ex}");
+                }
+                try
+                {
+                    wavePlayer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LoggingExtensions.LogError($"AudioPlayback: disposing the player on {DescribeDevice()} failed: {ex}");
+                }
             }
             if (_audioFileReader != null)
             {
-                _audioFileReader.Dispose();
+                var audioFileReader = _audioFileReader;
                 _setVolumeDelegate = null;
                 _audioFileReader = null;
+                try
+                {
+                    audioFileReader.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LoggingExtensions.LogError($"AudioPlayback: closing '{_fileName}' failed: {ex}");
+                }
+            }
+        }
+
+        private void OnPlayerStopped(object sender, StoppedEventArgs e)
+        {
+            // The player reports failures on its playback thread only through this event; log them
+            // and stop polling the endpoint, which has probably failed too.
+            if (e.Exception != null)
+            {
+                _timer?.Stop();
+                LoggingExtensions.LogError($"AudioPlayback: playback of '{_fileName}' on {DescribeDevice()} stopped with an error: {e.Exception}");
+            }
+        }
+
+        private string DescribeDevice()
+        {
+            try
+            {
+                return _playbackDevice != null ? $"'{_playbackDevice.FriendlyName}'" : "no device";
+            }
+            catch (Exception)
+            {
+                // A removed device can fail to report its name; the message must not fail with it.
+                return "an unavailable device";
             }
         }
         private void OnPostVolumeMeter(object sender, StreamVolumeEventArgs e)
@@ -179,7 +265,20 @@
             float decibel = decibelBefore < minDecibel ? minDecibel : decibelBefore;
             decibel = decibel > maxDecibel ? maxDecibel : decibel;
             var level = (int)(((decibel - minDecibel) / (maxDecibel - minDecibel)) * 100);
-            _outputLevelUpdateCallback?.Invoke(level);
+            try
+            {
+                _outputLevelUpdateCallback?.Invoke(level);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the player's read on its playback thread; letting the exception
+                // through would end playback, so a failing callback is logged once and ignored.
+                if (!_streamMeterFailureLogged)
+                {
+                    _streamMeterFailureLogged = true;
+                    LoggingExtensions.LogError($"AudioPlayback: level callback for '{_fileName}' failed: {ex}");
+                }
+            }
         }
     }
 }
